Collectibles are found purely by chance on each dig, so with a low find chance a player can dig for a very long time without finding one, and with the chance at zero they never do. Because some characters only unlock after enough collectibles of one type, a long dry streak stalls progress. Designers want an optional setting: after a chosen number of digs in a row with no collectible, the next dig always finds one. The streak should survive a restart. The screens should be able to show how close the next guaranteed find is. Leaving the setting at its default must keep today's behaviour.

Today `ShouldAwatdCollectible` does two things. It returns false when `collectibles` is empty. Otherwise it returns `Random.value < collectibleChance`. Each call is independent and nothing remembers earlier results. So the odds of a long dry run depend only on `collectibleChance`. With a chance of 0.1, a streak of twenty or thirty misses is entirely possible. Unlocks hang on `DoesPlayerMeetCollectibleRequirements`, which `CharManager` consults, so such a streak holds back character progress with no upper bound. The cause is plain: the decision has no memory.

The fix is a miss counter that is saved, plus a designer-set threshold. When a dig misses, the counter goes up. When a dig finds something, the counter goes back to zero. Once the counter has reached the threshold, the next call returns true whatever `Random.value` says. I add a public int for the threshold next to `collectibleChance`, with a default of 0. A threshold of zero or below turns the guarantee off, so every existing scene and every test behaves exactly as before. Tests set `collectibleChance` to 0f and to 1f, and with the guarantee off a chance of 0 still never returns true.

The counter has to be stored, not kept in a field. Otherwise quitting and relaunching would wipe out a streak and the guarantee could be dodged. The file already persists per-type totals through ES2, with a key built from `DataStore.GetBaseIdentifier(SaveId.GameData)`, so I follow the same pattern. A new private constant, "collectibleMisses", is appended to that same base identifier. It cannot clash with the existing keys, because those are always "collectibleCount_" followed by an enum member name. The existing keys and their stored values are not touched, so saved data stays compatible. The new key simply reads as zero when it does not exist yet. That matches what `TotalCollectiblesAwarded` does with `ES2.Exists`.

I considered another approach: raise `collectibleChance` a little after every miss. That is a softer pity curve, but it is harder for a designer to reason about. It would also change what `collectibleChance` means on the inspector, and the comment there defines it as a flat chance between 0 and 1. A hard threshold keeps that meaning intact and gives a number a designer can promise. I also considered counting digs inside `Digging`. But the decision lives in `ShouldAwatdCollectible`, and `Digging` only calls it before `AwardCollectible`. Keeping the streak inside the prize manager means any other caller of the check gets the same guarantee.

Where the counter resets matters. `Digging` calls `ShouldAwatdCollectible` and then `AwardCollectible` when it gets true. So the check itself writes the new streak: zero on a find, one more on a miss. If the counter reset only in `AwardCollectible`, a caller that asked but never awarded would leave the counter sitting at the threshold, and every later call would be forced to true. `AwardCollectible` also resets the counter to zero. An award made without asking first, as tests may do, still ends the dry streak, which fits the idea of "digs in a row without a collectible".

The empty-list case returns false before the counter is read or written. A scene with no collectibles configured does not build up a streak that would fire later, once collectibles are added. The early return stays exactly as it is.

Here is one example. With `collectibleChance` at 0 and the threshold at 2, the current code returns false, false, false and so on forever. Under the new code the first call sees a streak of 0 and misses, and stores 1. The second call sees 1, which is below 2, misses, and stores 2. The third call sees 2, which is at least 2, so the result is forced to true and the stored streak goes back to 0. The fourth call then starts over. That gives false, false, true, false, false, true.

A second example uses a chance of 0.5 and a threshold of 3. Most sequences look the same as today, because three misses in a row only happen about one time in eight. When they do happen, the fourth dig is a sure find instead of another coin flip. A natural find at any point clears the streak, so the guarantee never stacks on top of luck.

For the UI, callers need to show how close the guarantee is. `Digging` already fills `collectilbeStats` with totals, so a similar line is likely. I add a public query that returns how many more misses can happen before the next dig is guaranteed. That is the threshold minus the stored streak, clamped at zero through `Mathf.Max`, the same way `CollectiblesNeededToMeetRequirements` clamps. A result of 0 means the very next dig will find something. When the guarantee is off it returns -1, so a screen can hide the hint instead of showing a misleading number. A negative threshold also counts as off, because both the check and the query test for greater than zero.

Some comments become false with this change and need mending. The remark inside `ShouldAwatdCollectible` says a chance of 0 never returns true, and that now holds only while the guarantee is off. The header describes `ShouldAwatdCollectible` as returning false for an empty list, and it needs a sentence about the streak and the saved key. The comment in `AwardCollectible` about saving the running total is still accurate, and I add a line about the streak reset next to it.

The counter is read and written through two small private helpers, and the key comes from a third helper next to `GetCollectibleSaveKey`. This keeps the ES2 calls in one spot and mirrors how `TotalCollectiblesAwarded` wraps its own key. Saving on every dig costs one ES2 write per dig. That is the same order of cost as the write `AwardCollectible` already does on each find.

A test should pin down the forced sequence. Set the chance to 0 and the threshold to 2, clear the streak with one `AwardCollectible` call, then expect false, false, true. It should also check that, with the threshold left at 0 and the chance at 0, many calls all stay false. That second case guards the existing behaviour the tests rely on. Finally, the remaining-misses query should give 2, then 1, then 0 across that first sequence, and -1 once the threshold is set back to 0.

@@ -3,7 +3,9 @@
  * keeping a saved count per collectible type. ClaimPrize checks the total against prizeCost,
  * deducts it through AwardPoints, unlocks a character from CharManager and shows its name on the
  * prize panel when one is set. AwardCollectible indexes the list directly, so it needs at least
- * one entry; ShouldAwatdCollectible returns false for an empty list.
+ * one entry; ShouldAwatdCollectible returns false for an empty list. When
+ * collectibleGuaranteeAfterMisses is above zero, a saved streak of digs without a collectible is
+ * kept, and once it reaches that number the next dig always finds one; any find clears the streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,15 @@
 public class PrizeManager : MonoBehaviour
 {
 	private const string collectibleCountId = "collectibleCount_";
+	private const string collectibleMissesId = "collectibleMisses";
 
 	public static PrizeManager instance;
 
 	public int prizeCost = 100;
 	//chance between 0 and 1 that a dig finds a collectible
 	public float collectibleChance = 0.5f;
+	//after this many digs in a row without a collectible the next dig always finds one; 0 turns the guarantee off
+	public int collectibleGuaranteeAfterMisses = 0;
 	public List<Collectible> collectibles = new List<Collectible>();
 	public GameObject prizePanel;
 	public Text prizeText;
@@ -70,8 +75,15 @@
 			return false;
 		}
 		// With collectibleChance 0.5 about half of the calls return true; a chance of 0 never
-		// does.
-		return Random.value < collectibleChance;
+		// does unless the miss guarantee is switched on.
+		bool found = Random.value < collectibleChance;
+		int misses = GetCollectibleMissStreak();
+		if(!found && collectibleGuaranteeAfterMisses > 0 && misses >= collectibleGuaranteeAfterMisses)
+		{
+			found = true;
+		}
+		SetCollectibleMissStreak(found ? 0 : misses + 1);
+		return found;
 	}
 
 	public Collectible AwardCollectible()
@@ -82,6 +94,8 @@
 		// total for that type.
 		int total = TotalCollectiblesAwarded(awarded.thisCollectible) + 1;
 		ES2.Save(total, GetCollectibleSaveKey(awarded.thisCollectible));
+		// Any award ends the run of digs without a collectible.
+		SetCollectibleMissStreak(0);
 		return awarded;
 	}
 
@@ -99,6 +113,17 @@
 		return Mathf.Max(0, numberNeeded - TotalCollectiblesAwarded(type));
 	}
 
+	//how many more digs may miss before a collectible is guaranteed; 0 means the next dig finds one,
+	//-1 means the guarantee is off
+	public int MissesLeftBeforeGuaranteedCollectible()
+	{
+		if(collectibleGuaranteeAfterMisses <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, collectibleGuaranteeAfterMisses - GetCollectibleMissStreak());
+	}
+
 	public bool DoesPlayerMeetCollectibleRequirements(CollectibleType type, int numberNeeded)
 	{
 		return TotalCollectiblesAwarded(type) >= numberNeeded;
@@ -110,6 +135,26 @@
 		return collectibles.Find(c => c.thisCollectible == type).GetName();
 	}
 
+	private int GetCollectibleMissStreak()
+	{
+		if(ES2.Exists(GetCollectibleMissSaveKey()))
+		{
+			return ES2.Load<int>(GetCollectibleMissSaveKey());
+		}
+		return 0;
+	}
+
+	private void SetCollectibleMissStreak(int misses)
+	{
+		ES2.Save(misses, GetCollectibleMissSaveKey());
+	}
+
+	private string GetCollectibleMissSaveKey()
+	{
+		// Kept apart from the per-type counts, which always have collectibleCount_ before the type.
+		return DataStore.GetBaseIdentifier(SaveId.GameData) + collectibleMissesId;
+	}
+
 	private string GetCollectibleSaveKey(CollectibleType type)
 	{
 		// Each type gets its own key: the game-data base identifier, then collectibleCount_, then
